The focus mask's corner arithmetic is hard to follow. When a target is set, the same screen-to-canvas conversion is spelled out once for the centre and once for each corner, with every flat point repacked into a four-component vector. The per-frame step then repeats the same offset products across four long expressions. One wrong sign or index there would be easy to miss. Make the measuring and the corner writing read as plain two-dimensional geometry, with each calculation stated once. The cut-out's position, size, animation and material values must stay exactly as they are today.

The geometry here is simple: a centre, a half-width and a half-height, and a factor that pushes the corners outward. The present code hides that. SetTarget calls RectTransformUtility.ScreenPointToLocalPointInRectangle five times with the same rectangle and camera, once for the centre and once for each of the four corners, and after each call it copies x and y into a Vector4 whose last two components are zero. Only then does it reach the two subtractions that matter.

The cause is that the file already has a helper for this conversion and SetTarget does not use it. WordToCanvasPos takes a Vector3, makes the same call with the canvas transform and the camera, and returns a Vector2. Update already uses it to refresh mCenter from the target. So the conversion exists in two forms, and a reader has to compare them argument by argument to learn that they agree.

Sending the centre and the corners through that helper is the natural step. A loop filling the mLocalCorners array would also remove the repetition, but it would keep an array indexed by bare numbers, and those numbers are a large part of what makes the half-size lines hard to read. Three named locals, bottomLeft, topLeft and bottomRight, say which corner is which at the point of use. The array has no reason to outlive SetTarget, so it can go as a field too.

The top-right corner needs a word. Today it is converted and stored at index 2, but the width comes from indices 3 and 0 and the height from indices 1 and 0. The conversion at index 2 contributes nothing to the measurement, so I leave it out. I keep exactly the same three corners for the two subtractions, rather than switching to the diagonal from bottom left to top right. For an upright rectangle the two agree, but for a rotated target they would not, and this work must not alter the measured size.

The Vector4 storage is the second awkward part. mCenter is a point on the canvas plane and the half-size is an offset on that plane, so both fit Vector2. I join mRectWidth and mRectHeight into one mHalfSize, which also says what the values are: the old names suggest full extents, and only the comment above them corrects that. Vector2 converts implicitly to Vector4 with zero for the missing components, so the material still receives the same kind of value. Any other place that reads mCenter as a position probably relies on the matching implicit conversion to Vector3, which gives a zero z as before.

In the per-frame step, the four SetVector calls each contain both products, so there are eight multiplications for two distinct results. The offset is really one vector, mHalfSize times mScaleFactor. Subtracting it from the centre gives the bottom-left corner and adding it gives the top-right one; the other two corners borrow one coordinate from each. I put this in a small private method, WriteCorners, so Update is left with the easing and the order of its steps. I name the locals after corners and not min and max, because a mirrored target could give a negative half-size, and then the bottom-left value would not be the smaller one. The arithmetic is unaffected by that.

Taking an example for the measurement, suppose the converted corners are (50, -10) at the bottom left, (50, 50) at the top left and (150, -10) at the bottom right. The present lines compute (150 - 50) / 2 = 50 for mRectWidth and (50 - -10) / 2 = 30 for mRectHeight. The new line builds the vector (100, 60) from the same differences and halves it, giving (50, 30).

Carrying that on with a centre of (100, 20) and a factor of 3, the present code writes (-50, -70), (-50, 110), (250, 110) and (250, -70) for bottom left, top left, top right and bottom right. In the new method the offset is (150, 90), the bottom left is (-50, -70) and the top right is (250, 110). The mixed corners are then (-50, 110) and (250, -70). These match under the same four property names, in the same order, with z and w at zero.

Order matters in one place. The comment in Update says the corners use the centre from the previous step, because mCenter is refreshed only after all four are written. WriteCorners reads mCenter directly and is called at the point where the four writes stand now, before the assignment from mTarget. That keeps the comment true. Passing the new centre into the method would be tempting, but it would shift the cut-out by a step while a target moves, and nobody asks for that.

Depth is the other thing to check. The centre is built with a z of 0, while the world corners can carry their own z. Both the direct calls and the helper hand the position to a utility method that takes a two-dimensional screen point, so z is dropped either way. I note this beside the call in the helper, since it now serves corners as well as the target's position. Its name is odd, but renaming it is a separate matter.

For callers nothing moves. RectangleGuide passes a target transform, the black-screen flag and a click callback to SetTarget, and that signature and its meaning stay put. The fields I replace are all private and carry no SerializeField attribute, so no scene or prefab should hold values for them.

A test should pin the values that reach the material. I would place a target of known size away from the canvas centre, call SetTarget, let one Update run, and compare the four vectors with the centre plus or minus the half-size times the current factor. Unequal width and height make a swapped axis visible, and an off-centre target catches a wrong sign. A rotated target is worth a second case, because it guards the choice of corners used for the half-size.

@@ -25,10 +25,11 @@
 	/// <summary>
 	/// Half of the target's width and height in canvas units, used as offsets from the centre.
 	/// </summary>
-	private float mRectWidth;
-	private float mRectHeight;
-	private Vector4[] mLocalCorners = new Vector4[4];
-	private Vector4 mCenter = Vector4.zero;
+	private Vector2 mHalfSize;
+	/// <summary>
+	/// Centre of the target in canvas units.
+	/// </summary>
+	private Vector2 mCenter = Vector2.zero;
 
 	private Transform mTarget;
 
@@ -58,41 +59,37 @@
 
 		Vector3 center = new Vector3(x, y, 0);
 		
-		Vector2 position = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, center, _camera, out position);
-		
-		mCenter = new Vector4(position.x, position.y, 0, 0);
-		
-		Vector2 new2Pos = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[0], _camera, out new2Pos);
-		Vector4 new4Pos = new Vector4(new2Pos.x, new2Pos.y,0,0);
-		mLocalCorners[0] = new4Pos;
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[1], _camera, out new2Pos);
-		new4Pos = new Vector4(new2Pos.x, new2Pos.y,0,0);
-		mLocalCorners[1] = new4Pos;
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[2], _camera, out new2Pos);
-		new4Pos = new Vector4 (new2Pos.x, new2Pos.y,0, 0);
-		mLocalCorners[2] = new4Pos;
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[3], _camera, out new2Pos);
-		new4Pos = new Vector4 (new2Pos.x, new2Pos.y,0, 0);
-		mLocalCorners[3] = new4Pos;
+		mCenter = WordToCanvasPos(center);
+
+		// GetWorldCorners starts at the bottom left and goes clockwise. The bottom edge gives the
+		// width and the left edge the height, so the top right corner is not needed.
+		Vector2 bottomLeft = WordToCanvasPos(corners[0]);
+		Vector2 topLeft = WordToCanvasPos(corners[1]);
+		Vector2 bottomRight = WordToCanvasPos(corners[3]);
 
 		// Example: local corners at x -50 and 50 and y -30 and 30 give half-sizes of 50 and 30.
-		mRectWidth = (mLocalCorners[3].x - mLocalCorners[0].x) / 2f;
-		mRectHeight = (mLocalCorners[1].y - mLocalCorners[0].y) / 2f;
+		mHalfSize = new Vector2(bottomRight.x - bottomLeft.x, topLeft.y - bottomLeft.y) / 2f;
 
 		// Starting at 15 puts the first corners 15 half-sizes from the centre, e.g. 750 units for
 		// a half-width of 50, so the cut-out begins far outside the target.
 		mScaleFactor = 15f;
 		
 		_PassRaycast.ClickedCallback = clickedEvent;
+	}
+
+	/// <summary>
+	/// Writes the four corners of the cut-out to the material, each mScaleFactor half-sizes away
+	/// from the centre.
+	/// </summary>
+	private void WriteCorners() {
+		Vector2 offset = mHalfSize * mScaleFactor;
+		Vector2 bottomLeft = mCenter - offset;
+		Vector2 topRight = mCenter + offset;
+
+		_material.SetVector("_BottomLeft", bottomLeft);
+		_material.SetVector("_TopLeft", new Vector2(bottomLeft.x, topRight.y));
+		_material.SetVector("_TopRight", topRight);
+		_material.SetVector("_BottomRight", new Vector2(topRight.x, bottomLeft.y));
 	}
 
 	void Update () {
@@ -103,10 +100,7 @@
 				mScaleFactor = newfactor;
 				// These corners use the centre from the previous step; mCenter is refreshed only
 				// after all four are written.
-				_material.SetVector("_BottomLeft", new Vector4(mCenter.x - mRectWidth * mScaleFactor, mCenter.y - mRectHeight * mScaleFactor));
-				_material.SetVector("_TopLeft", new Vector4(mCenter.x - mRectWidth * mScaleFactor, mCenter.y + mRectHeight * mScaleFactor));
-				_material.SetVector("_TopRight", new Vector4(mCenter.x + mRectWidth * mScaleFactor, mCenter.y + mRectHeight * mScaleFactor));
-				_material.SetVector("_BottomRight", new Vector4(mCenter.x + mRectWidth * mScaleFactor, mCenter.y - mRectHeight * mScaleFactor));
+				WriteCorners();
 
 				mCenter = WordToCanvasPos(mTarget.transform.position);
 
@@ -117,6 +111,8 @@
 	private Vector2 WordToCanvasPos(Vector3 world)
     {
 		Vector2 canvasPos = Vector2.zero;
+		// The target's corners and its centre both come through here. The call takes a
+		// two-dimensional point, so the z of the given position is dropped.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle
 					(_canvas.transform as RectTransform, world, _camera, out canvasPos);
 		return canvasPos;
